In the staff tests, paying a wage counts as successful as soon as the pay button can be clicked, even when the game then refuses the wage for lack of money. The guard and robot tests rely on that answer, so a wage they cannot afford goes unnoticed there and shows up later as a misleading timeout. A payment should only pass if the wage was really taken. A refused wage should be checked for the musician, guard and robot: the popup, no cost, still unpaid, and for musician and guard none of the benefit of paid work.

The weak spot is the Pay helper. It opens the tablet, clicks payBtn on the staff member's wage panel and returns the result of the click. Its own comment admits that true means the button could be clicked, not that the wage was paid. The musician test even depends on this: it asserts Pay(m) is true in the very case where the game answers with "Not enough money".

That would be harmless if every caller checked the outcome separately, but only the musician test does, by comparing the money with 7000 afterwards. The guard and robot tests set Game.Money to 5000, assert Pay and move on. Read in place, Assert.True(Pay(guard)) looks like proof that the guard has been paid, and it is no such thing.

Take a guard wage of 6000 as an example. Under the present lines the money is 5000, the click goes through, the wage is refused, and Assert.True(Pay(guard)) passes. The test then waits up to 5 seconds for Idle and, if that is met, up to 40 seconds for HitBomber. It would probably fail with "the guard is not at his post" or "the guard did not reach the thief", and both messages send the reader to the guard's movement when the cause is the price. With the payment checked, the money is 5000 before and 5000 after, the difference is 0, and the test stops at the payment with a message naming the staff member and the sum available.

So I split the two meanings. ClickPay keeps the old expression and the old meaning, that the button could be clicked. Pay becomes the thing its name promises: it notes the money, clicks, works out how much has gone and fails unless that is more than zero. It returns the wage, which lets a test that knows the price state it directly.

I consider leaving Pay as a bool that is true only when the money fell. It would fix the false success, but Assert.True on it could not say whether the button was missing or the wage refused. Two assertions with their own messages inside the helper keep those causes apart, and the callers get shorter.

Another option is to judge payment by timerPay, which the musician test already reads. I prefer the money. The helper takes a KaryawanScript, and the lines here only read timerPay on the musician, so whether it belongs to the common type would still have to be checked. Game.Money is needed for the comparison anyway, and the musician test shows it is already reduced straight after the click.

The refusal deserves a helper too, because the same three facts matter for everyone on the payroll: the click goes through, the popup appears and nothing is deducted. AssertWageRefused sets the money itself, so each caller states how much is too little instead of relying on what the scene starts with. I make it an instance method, since Shown is only called from instance methods here and I do not want to assume it is static.

For the musician I try two sums, 0 and 4999. The present test pays from 12000 and ends with 7000, so the wage is 5000, and 4999 is the closest whole amount that must be refused. With 4999 the old Pay would return true; now the refusal check expects the popup and 4999 still in hand. After each attempt timerPay must be 0, the state Unpaid and the bubble showing. With 12000, Pay returns 5000 and 7000 is left, so the old check on the remaining money stays.

I leave out the case of exactly 5000. Nothing in these lines settles whether a player holding precisely the wage may pay it, though it is probably allowed. Fixing that boundary in a test would be deciding a rule rather than checking one.

A refusal should also mean that the benefit does not arrive. The musician test expects 110 for maxWaitDuration and explains it as 90 seconds, 5 from the chair and 15 from the musician. It follows that a customer seated while the musician is unpaid should get 95. Without that case, the 110 on its own does not show that the bonus depends on the wage; a musician who gave it from the moment he is hired would pass just as well.

The guard gets the matching case. He is hired, his wage is refused, a thief is spawned, and he must remain Unpaid for 40 seconds, the same span the paid guard is given to reach his target. I check the state once a second rather than only at the end, because a guard who ran off, struck and came back could otherwise look innocent. At the end the thief must still not be dead.

In the existing guard and robot tests I add the wait for Unpaid before the refusal and then the real payment. This also makes the later wait for Idle more meaningful: the staff member is known to be in another state just before paying, so Idle cannot simply be left over from before the hire. For the guard I also check that the bubble appears when he is unpaid and is gone once he is at his post. I do not check a bubble on the robot, as nothing here shows that it has one.

These additions rest on some assumptions. I expect the guard and the robot to reach Unpaid within 5 seconds of being hired, as the musician does, since they share SatpamState and the guard test already cares about an unpaid bubble. I also expect both wages to be above zero and no more than 5000, which the existing flow probably relies on already. The first run has to confirm these points, and a wrong guess would show up with a specific message.

No existing check is lost. The clickable button is still asserted on both the paying and the refused path, the popup check moves into the shared refusal helper, and the checks on timerPay and on the 7000 remaining stay in the musician test. The comments need to follow: the class summary says that staff are paid with Pay, so it should now say that Pay fails the test unless the wage is taken, and the old warning about what true means belongs on ClickPay.

@@ -8,8 +8,10 @@
 /// Runs the game scene through BusinessTest's helpers and checks the day-night clock, the bed,
 /// hired staff and the cart seller's daily round. Most tests set DayNightManager.timeOfDay just
 /// before an hour and run a second, so the hour is crossed in normal updates. Staff are hired with
-/// Hire and paid with Pay on the tablet. The test then uses Until to wait until their currentState
-/// reaches the expected SatpamState, and sends their animation events with SendMessage.
+/// Hire and paid with Pay on the tablet, which fails the test unless the wage is really taken from
+/// the money; AssertWageRefused covers the click that must not pay. The test then uses Until to
+/// wait until their currentState reaches the expected SatpamState, and sends their animation
+/// events with SendMessage.
 /// </summary>
 public class BusinessStaffTests : BusinessTest
 {
@@ -81,10 +83,35 @@
     }
 
     /// <summary>
-    /// True means the pay button could be clicked, not that the wage was paid, as the refused click
-    /// below shows.
+    /// Clicks the pay button on the wage panel. True means only that the button could be clicked:
+    /// the click goes through in the same way when the wage is then refused.
     /// </summary>
-    static bool Pay(KaryawanScript staff) => OnTablet(() => Engine.Click(Staff.GetGajiPanel(staff).payBtn));
+    static bool ClickPay(KaryawanScript staff) => OnTablet(() => Engine.Click(Staff.GetGajiPanel(staff).payBtn));
+
+    /// <summary>
+    /// Pays the wage and returns what it cost. Fails the test if the money has not gone down, so a
+    /// refused wage is named here and not by a later wait for the staff member to work.
+    /// </summary>
+    static float Pay(KaryawanScript staff)
+    {
+        float before = (float)Game.Money;
+        Assert.True(ClickPay(staff), staff.name + ": the pay button could not be clicked");
+        float wage = before - (float)Game.Money;
+        Assert.True(wage > 0f, staff.name + ": no wage was taken from " + before);
+        return wage;
+    }
+
+    /// <summary>
+    /// Leaves the player with the given money, which must be too little for the wage, and checks
+    /// that the click is refused with the popup and costs nothing.
+    /// </summary>
+    void AssertWageRefused(KaryawanScript staff, float money)
+    {
+        Game.Money = money;
+        Assert.True(ClickPay(staff), staff.name + ": the pay button could not be clicked");
+        Assert.True(Shown("Not enough money"), staff.name + ": the refusal was not shown");
+        Assert.Equal(money, (float)Game.Money);
+    }
 
     [Fact]
     public void AHiredMusicianIsUnpaidUntilHisWageIsPaidThenPlaysAndCustomersWaitLonger()
@@ -94,15 +121,19 @@
         Hire(m);
         Until(() => m.currentState == SatpamState.Unpaid, 5f, "the musician did not stand unpaid at his spot");
         Assert.True(m.canvasReaction.activeSelf);
-        // With no money the click still happens, but the wage is refused with a popup and timerPay
-        // stays 0.
-        Assert.True(Pay(m));
-        Assert.True(Shown("Not enough money"));
-        Assert.Equal(0f, m.timerPay);
+        // With no money, and with one less than the wage, the click still happens but is refused:
+        // timerPay stays 0 and he goes on standing unpaid under his bubble.
+        foreach (var tooLittle in new[] { 0f, 4999f })
+        {
+            AssertWageRefused(m, tooLittle);
+            Assert.Equal(0f, m.timerPay);
+            Assert.Equal(SatpamState.Unpaid, m.currentState);
+            Assert.True(m.canvasReaction.activeSelf);
+        }
 
         Game.Money = 12000f;
-        Assert.True(Pay(m));
-        // 12000 less the wage leaves 7000, so the musician's wage is 5000.
+        // The musician's wage is 5000, so 12000 less the wage leaves 7000.
+        Assert.Equal(5000f, Pay(m));
         Assert.Equal(7000f, (float)Game.Money);
         Assert.Equal(SatpamState.Idle, m.currentState);
         Assert.False(m.canvasReaction.activeSelf);
@@ -119,6 +150,38 @@
     }
 
     [Fact]
+    public void AMusicianWhoseWageIsRefusedDoesNotMakeCustomersWaitLonger()
+    {
+        Open();
+        var m = Game.musisiScript;
+        Hire(m);
+        Until(() => m.currentState == SatpamState.Unpaid, 5f, "the musician did not stand unpaid at his spot");
+        AssertWageRefused(m, 4999f);
+
+        var cust = SeatedCustomer(PlaceChair(ByTheCart));
+        Assert.Equal(SatpamState.Unpaid, m.currentState);
+        Assert.Equal(95f, cust.maxWaitDuration);   // 90 s and the chair's 5 s, without the musician's 15 s
+    }
+
+    [Fact]
+    public void AGuardWhoseWageIsRefusedLeavesAThiefAlone()
+    {
+        Open();
+        var guard = Game.satpamScript;
+        Hire(guard);
+        Until(() => guard.currentState == SatpamState.Unpaid, 5f, "the guard did not stand unpaid at his post");
+        AssertWageRefused(guard, 0f);
+        var thief = Spawner.SpawnThief().GetComponent<HealthController>();
+        // Watches him for the 40 s that a paid guard is given to reach a thief.
+        for (int second = 0; second < 40; second++)
+        {
+            Run(1f);
+            Assert.Equal(SatpamState.Unpaid, guard.currentState);
+        }
+        Assert.False(thief.isDead);
+    }
+
+    [Fact]
     public void APaidGuardRunsAtAThiefInHisAreaAndKnocksHimOut()
     {
         Open();
@@ -126,9 +189,14 @@
         Run(1f);
         Assert.False(guard.canvasReaction.activeSelf);   // not hired yet: no unpaid bubble over the quest giver
         Hire(guard);
+        Until(() => guard.currentState == SatpamState.Unpaid, 5f, "the guard did not stand unpaid at his post");
+        AssertWageRefused(guard, 0f);
+        Assert.Equal(SatpamState.Unpaid, guard.currentState);
+        Assert.True(guard.canvasReaction.activeSelf);
         Game.Money = 5000f;
-        Assert.True(Pay(guard));
+        Pay(guard);
         Until(() => guard.currentState == SatpamState.Idle, 5f, "the guard is not at his post");
+        Assert.False(guard.canvasReaction.activeSelf);
         var thief = Spawner.SpawnThief().GetComponent<HealthController>();
         Until(() => guard.currentState == SatpamState.HitBomber, 40f, "the guard did not reach the thief");
         guard.gameObject.SendMessage("HitBomber");   // the hit animation's events
@@ -144,8 +212,11 @@
         var robot = Game.robotDrinkScript;
         Assert.NotNull(robot.RobotData);   // given by the robot capacity skill at load (StatsSceneInstance)
         Hire(robot);
+        Until(() => robot.currentState == SatpamState.Unpaid, 5f, "the robot did not stand unpaid at its spot");
+        AssertWageRefused(robot, 0f);
+        Assert.Equal(SatpamState.Unpaid, robot.currentState);
         Game.Money = 5000f;
-        Assert.True(Pay(robot));
+        Pay(robot);
         Until(() => robot.currentState == SatpamState.Idle, 5f, "the robot is not at its spot");
 
         // Stands 3 m in front of the robot. Each item is picked up there, then handed over with F
